When iEnvios accepts a guide, the reply only carries the address of its label PDF in data.url_pdf. Nothing in this class fetches that file. Every caller that wants to print or store the label has to open its own request, and it has no clean way to send the carrier's token.

Each caller should be able to get the label's bytes from a guide reply or from its url_pdf. A reply with no guide, or a refused download, should come back as "no label" rather than as an error page saved as a PDF. The token should only go to the carrier's own address.

Today the class knows two carrier calls. CreaGuia posts the envio to "guias" and deserializes the reply into clsRespuestaIEnvios. Estatus asks "ordenes/{folio}/estatus". Both go through the private Pide. Pide reads the credentials from Credenciales.De("IENVIOS"), builds an HttpWebRequest against c["Url"] + ruta with a Bearer header, and writes the JSON body if there is one. It then reads the reply as text, and it also reads the body of a refusal when the WebException carries a response. The reply to CreaGuia holds data.url_pdf, but the class goes no further. The label, which is the point of ordering a guide, is left for someone else to download.

That gap is awkward because the pieces needed to fetch the label already sit inside Pide. The credentials, the address and the Authorization header are there, but they are fused with "read the reply as text". A PDF is binary, so reading it through a StreamReader would mangle it. Pide can't simply be reused for the download. Copying its body into a new method would duplicate the request setup and the "take the refusal's response" handling.

I want to split Pide into two small private helpers and keep Pide's behaviour exactly as it is. The first helper creates the request with a method, a full address and an optional Authorization value. The second gets the WebResponse and returns ex.Response when a WebException carries one, just as the inline try/catch does now. Pide keeps building its address as c["Url"] + ruta and passing "Bearer " + c["Token"]. It still writes the JSON body after the request is created, and it still reads the reply with a StreamReader inside using blocks. The CreaGuia and Estatus paths therefore send the same request and get the same text.

On top of that come two public methods. DescargaPdf takes a url_pdf and returns the bytes. DescargaGuia takes the clsRespuestaIEnvios that CreaGuia returned and passes its url_pdf along. The second exists because the common call is "I have the guide reply, give me its label". That reply can be a refusal with error = true and no data, and DescargaGuia returns null for a null reply, for error, for missing data or for an empty url_pdf. This way the caller doesn't have to repeat those checks before downloading.

The address in url_pdf may be absolute, or it may be relative to the carrier's API. I resolve a relative one against c["Url"] with the Uri(base, relative) constructor. Pide concatenates c["Url"] + ruta with routes like "guias", so the configured Url probably ends in a slash. With that, "guias/123.pdf" resolves under the API path instead of replacing its last segment. An absolute address is used as it stands.

The token is the carrier's credential, so I don't want it sent to whatever host a reply happens to name. For example, the PDF may live on a storage service. I compare scheme, host and port of the target with the carrier's address using Uri.Compare on UriComponents.SchemeAndServer. The Bearer header is added only when they match. A relative address always resolves onto the carrier's server and so always gets the token.

I also thought about sending no token at all, as for a public link. A PDF served by the API itself would then probably be refused. Always sending it is the opposite mistake. Matching the server covers both cases without a setting.

A refusal needs care. The response helper returns ex.Response for a 4xx or 5xx, because Pide wants to read refusal text. For a download, that body is an error page or JSON, and returning it as bytes would let a caller save garbage as a label. So DescargaPdf checks the HttpWebResponse status and returns null for 400 and above. Otherwise it copies the response stream into a MemoryStream and returns ToArray(). A failure with no response at all, such as a timeout or DNS error, still throws WebException, the same as Pide does today for CreaGuia.

Here are two concrete cases. Say the Url is an https address ending in "/api/" and a guide reply carries url_pdf = "guias/123.pdf". Today the caller gets that string and nothing else. With the new lines, DescargaGuia resolves it to the Url followed by "guias/123.pdf" and sends a GET with "Bearer " plus the token. A 200 reply gives the PDF's bytes. Now say url_pdf is absolute on a different host. The GET goes out with no Authorization header, and a 403 from that host gives null rather than the 403 page.

A few edge cases are worth noting. A reply with error = true but a stale data object still gives null, because error is checked first. An empty url_pdf gives null instead of a request to the bare API root. A host comparison that differs only in case still counts as the carrier's, because of OrdinalIgnoreCase.

The comments need updating along with the code. The class summary says the class covers label creation and tracking status, and it should now mention fetching the label PDF. The summary on clsRespuestaIEnvios should say that data.url_pdf is where the label lives and that DescargaGuia fetches it. Pide's own summary stays true, since it still returns a reply's text, refusal included. The new helpers get short summaries of their own in the file's style. No public name changes, and the deserialized types keep their properties, so the JSON read and written stays the same.

A test should pin down several behaviours. A refused guide reply returns null without any request. A relative url_pdf resolves under the configured Url and carries the Bearer header, while an absolute foreign one carries none. A 404 gives null and a 200 gives the exact bytes served. CreaGuia and Estatus still see identical request lines and headers before and after the split.

@@ -7,7 +7,7 @@
 namespace MerchantBLLWPF.Modelos
 {
     /// <summary>
-    /// iEnvios carrier calls: label creation and tracking status. Its address and token are the carrier's
+    /// iEnvios carrier calls: label creation, download of the label's PDF and tracking status. Its address and token are the carrier's
     /// credentials (SP_Carriers_GetCredentials 'IENVIOS': Url, Token).
     /// </summary>
     public class mdlIEnvios
@@ -34,31 +34,81 @@
             }
         }
 
+        /// <summary>
+        /// The PDF of a guide ordered with CreaGuia (its data.url_pdf); null if the reply carries no guide
+        /// or the download is refused.
+        /// </summary>
+        public byte[] DescargaGuia(clsRespuestaIEnvios guia)
+        {
+            if (guia == null || guia.error || guia.data == null || string.IsNullOrEmpty(guia.data.url_pdf))
+                return null;
+            return DescargaPdf(guia.data.url_pdf);
+        }
+
+        /// <summary>
+        /// The bytes at url_pdf; a relative address lies under the carrier's address. The token goes only to
+        /// the carrier's own server. Null if the reply is a refusal.
+        /// </summary>
+        public byte[] DescargaPdf(string url_pdf)
+        {
+            var c = Credenciales.De("IENVIOS");
+            var raiz = new Uri(c["Url"] + string.Empty);
+            Uri destino;
+            if (!Uri.TryCreate(url_pdf, UriKind.Absolute, out destino))
+                destino = new Uri(raiz, url_pdf);
+            var propia = Uri.Compare(destino, raiz, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            var req = Solicitud("GET", destino.AbsoluteUri, propia ? "Bearer " + c["Token"] : null);
+            using (var resp = Responde(req))
+            {
+                var http = resp as HttpWebResponse;
+                if (http != null && (int)http.StatusCode >= 400)
+                    return null;
+                using (var s = resp.GetResponseStream())
+                using (var m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    return m.ToArray();
+                }
+            }
+        }
+
         /// <summary>The reply's text to a request under the carrier's address, with its token; a refusal's text too.</summary>
         private static string Pide(string metodo, string ruta, string json)
         {
             var c = Credenciales.De("IENVIOS");
-            var req = (HttpWebRequest)WebRequest.Create(c["Url"] + ruta);
-            req.Method = metodo;
-            req.Headers["Authorization"] = "Bearer " + c["Token"];
+            var req = Solicitud(metodo, c["Url"] + ruta, "Bearer " + c["Token"]);
             if (json != null)
             {
                 req.ContentType = "application/json";
                 var cuerpo = Encoding.UTF8.GetBytes(json);
                 using (var s = req.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
             }
-            WebResponse resp;
+            using (var resp = Responde(req))
+            using (var r = new StreamReader(resp.GetResponseStream()))
+                return r.ReadToEnd();
+        }
+
+        /// <summary>A request to url with metodo; Authorization only when autorizacion is given.</summary>
+        private static HttpWebRequest Solicitud(string metodo, string url, string autorizacion)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = metodo;
+            if (autorizacion != null)
+                req.Headers["Authorization"] = autorizacion;
+            return req;
+        }
+
+        /// <summary>The reply to req; a refusal that carries a reply is returned as well.</summary>
+        private static WebResponse Responde(HttpWebRequest req)
+        {
             try
             {
-                resp = req.GetResponse();
+                return req.GetResponse();
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                resp = ex.Response;
+                return ex.Response;
             }
-            using (resp)
-            using (var r = new StreamReader(resp.GetResponseStream()))
-                return r.ReadToEnd();
         }
     }
 
@@ -86,7 +136,10 @@
         public string num_int { get; set; }
     }
 
-    /// <summary>Reply to CreaGuia; error = false is success, mensaje the reason otherwise.</summary>
+    /// <summary>
+    /// Reply to CreaGuia; error = false is success, mensaje the reason otherwise. On success data.url_pdf is
+    /// where the label lives; DescargaGuia fetches it.
+    /// </summary>
     public class clsRespuestaIEnvios
     {
         public bool error { get; set; }
